Measuring a run of text longer than 4000 characters gives a width that is far too small. The string is quietly cut to its first 4000 characters before it is measured. Everything after that point counts for nothing. This includes the character-spacing allowance, which is taken from the shortened length. Long unbroken runs, such as huge table cells, generated data or pasted logs, are then laid out as if they were much narrower than they are, and text can overlap or spill.

The measured width should cover the whole text. Each individual call to the underlying measurer should still stay within the size the truncation was protecting. The result for ordinary text of 4000 characters or fewer must not change.

The full `MeasureString` overload, the one taking both `isMeasureFromTabList` and `isMeasureFromSmallCapString`, does the real work for every other overload. It normalises hyphens and joiners and builds a format. Then, if `text.Length > 4000`, it replaces `text` with `text.Substring(0, 4000)`. From that point every later step sees only the first 4000 characters: the `AllCaps` upper-casing, the `StringBuilder` replacements, the fallback-font lookup, the width measurement, small caps, scaling, and the `charSpacing` term `text.Length * charSpacing`. The width returned to the caller is therefore the width of a prefix, not of the text.

The cut was almost certainly made to keep a single call to the measurer within a safe size. Single-call text measurement tends to become slow or unreliable on very long strings. That limit is worth keeping. Dropping the remaining characters is not. Callers use this result to lay out runs, to position list text and tabs, and to compute justified and leader widths. A run of 10000 characters reported at 40% of its real width is a layout bug, not a safeguard.

My plan keeps the limit but applies it per call. The truncation goes away, so the method works on the whole string. The width is then produced by a new private helper. It measures text of up to 4000 characters in one call, exactly as today. Longer text it splits into consecutive segments of at most 4000 characters and sums their widths. The limit and the size of the break search become named constants at the top of the measure region, because the bare 4000 was the only trace of the intent. The doc comment on the full overload gains a remark saying that long text is measured in segments rather than cut.

The height is still measured from `text[0]` alone, so it does not change. Everything after the width measurement already reads `text.Length` and `layoutSize.Width`, so the character-spacing and scaling steps now naturally account for the full text without further changes.

Where to split matters more than it first looks. If I split after a space, the space ends up at the end of a segment. Depending on whether the format measures trailing spaces, its width could be lost at every boundary. So I end a segment just before a whitespace character, and that character starts the next segment. A leading space is always measured. To find such a point I look back from the limit over a window of 200 characters. The loop runs from index `startIndex + 4000` down to, but not including, `startIndex + 3800`. A segment that ends before a whitespace character is therefore never shorter than 3801 characters. Ending at a space also means kerning or shaping across the boundary hardly matters: pairs that kern are rarely split by whitespace.

When there is no whitespace in that window, for example a long run of digits or a base64 blob, I fall back to splitting at the limit. I step back only as far as needed so that the boundary does not land on a low surrogate, which would separate a surrogate pair. It also must not land on a non-spacing, spacing-combining or enclosing mark, which would detach a combining mark from its base. The check uses `char.GetUnicodeCategory` against `UnicodeCategory`. That is standard library, but it needs the `System.Globalization` import, which the file does not have yet.

The step-back loop stops at `startIndex + 1`. A pathological string made entirely of marks therefore still yields segments of at least one character, and the outer loop always advances. Because the helper is only asked to split when more than 4000 characters remain, `text[endIndex]` is always a valid index.

I considered simply raising the 4000 limit, or removing it. That would give correct widths for some inputs but would drop exactly the protection the cut was there for, and there would still be some length at which it breaks. I also considered estimating the tail by scaling the prefix width by the length ratio. That is cheap but wrong for mixed content: a prefix of narrow Latin text followed by wide CJK text would still be measured short. Summing real measurements of the segments is only slightly more work. Each character is measured once, so the cost stays linear in the text length.

Inside the method, the existing `IsKernFont` branch calls the measurer identically in both arms. `text.ToString()` on a string is the string itself. While routing the width through the helper I collapse that into a single call. That changes nothing for kerned fonts; it only removes a branch that did not differ.

There are side effects to weigh. `GetFallbackFont` now receives the full text rather than its prefix. If it chooses a font based on the characters present, it can now see characters beyond position 4000. That is probably more correct, because the whole run is what gets drawn. `MeasureSmallCapString` also receives the full text. It probably re-measures parts of the string through this same method, in which case those parts are segmented the same way. That still has to be checked, but nothing in it can rely on the text being at most 4000 characters, since callers could already pass shorter text.

Here is a first example: 10000 characters of 'x' with no whitespace, `charSpacing` 0.5, and scaling 100. Today the width is the measured width of 4000 'x' plus 4000 × 0.5 = 2000 points of spacing. With the new lines the segments are 4000, 4000 and 2000 characters. The width is the sum of their three measurements, roughly two and a half times larger, plus 10000 × 0.5 = 5000 points of spacing. The spacing term now agrees with the glyph width instead of covering only the first 40%.

A second example is the pattern "word " repeated 1000 times, 5000 characters in all. Index 4000 holds a 'w', because 4000 is divisible by 5. Index 3999 is a space, so the first segment is 3999 characters and ends on "word". The second segment is the remaining 1001 characters and starts with that space. Today the same input is cut to 4000 characters, with a trailing space that may or may not be counted, and the last 1000 characters are lost entirely. Text of 4000 characters or fewer takes the single-call path in the helper, so its result is exactly what it is today.

A test should check several things. A string of exactly 4000 characters must measure the same as before. A 4001-character string must measure wider than its 4000-character prefix. The sum for a long space-separated string must be close to the sum of its measured words and spaces. A long string with a surrogate pair or a combining mark placed at position 4000 must measure the same as a version of that string without the awkward boundary, within a small tolerance. Character spacing must scale with the full length.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIO.DLS.Rendering;
 using System.Drawing;
@@ -430,6 +431,15 @@
         #region Measure
 
         /// <summary>
+        /// Maximum number of characters passed to the measurer in a single call.
+        /// </summary>
+        private const int MaxMeasureSegmentLength = 4000;
+        /// <summary>
+        /// Number of characters, counted back from the segment limit, searched for a white space to end a segment on.
+        /// </summary>
+        private const int MeasureSegmentBreakLookBack = 200;
+
+        /// <summary>
         /// Measures the image.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -499,6 +509,10 @@
         /// <param name="format">The format.</param>
         /// <param name="charFormat">The character format.</param>
         /// <param name="isMeasureFromSmallCapString">if set to <c>true</c> [is measure from small cap string].</param>
+        /// <remarks>
+        /// Text longer than the measurer limit is measured in consecutive segments and their widths are summed,
+        /// so the returned width covers the whole text.
+        /// </remarks>
         /// <returns></returns>
         /// 
         public SizeF MeasureString(string text, Font font, StringFormat format, WCharacterFormat charFormat, bool isMeasureFromTabList, bool isMeasureFromSmallCapString, FontScriptType scriptType)
@@ -533,11 +547,6 @@
                 font = charFormat.Document.FontSettings.GetFont(fontName, font.Size, fontStyle, scriptType);
             }
             SizeF layoutSize = SizeF.Empty;
-            if (text.Length > 4000)
-            {
-                int index = 4000;
-                text = text.Substring(0, index);
-            }
             if (charFormat != null && charFormat.AllCaps)
             {
                 text = text.ToUpper();
@@ -556,16 +565,8 @@
             {
                 subSuperSctriptFont = WordDocument.RenderBaseHelper.GetFallbackFont(subSuperSctriptFont, text, scriptType, charFormat, charFormat.Document.FontSettings.FallbackFonts, charFormat.Document.FontSettings.FontStreams);
             }
-            if (charFormat != null && charFormat.IsKernFont)
-            {
-                SizeF textSize = Measurer.MeasureString(text.ToString(), subSuperSctriptFont, format, scriptType);
-                layoutSize.Width = textSize.Width;
-            }
-            else
-            {
-                SizeF textSize = Measurer.MeasureString(text, subSuperSctriptFont, format, scriptType);
-                layoutSize.Width = textSize.Width;
-            }
+            //Long text is measured in segments, so that every character contributes to the width.
+            layoutSize.Width = this.MeasureTextWidth(text, subSuperSctriptFont, format, scriptType);
             layoutSize.Height = Measurer.MeasureString(text[0].ToString(), font, format, scriptType).Height;
             if (charFormat != null && charFormat.SmallCaps)
             {
@@ -598,6 +599,70 @@
             }
             return layoutSize;
         }
+
+        /// <summary>
+        /// Measures the width of the text, splitting text longer than the measurer limit into segments.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font used to measure the text.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="scriptType">The script type of the text.</param>
+        /// <returns>Total width of the text</returns>
+        private float MeasureTextWidth(string text, Font font, StringFormat format, FontScriptType scriptType)
+        {
+            if (text.Length <= MaxMeasureSegmentLength)
+                return Measurer.MeasureString(text, font, format, scriptType).Width;
+            float width = 0;
+            int startIndex = 0;
+            while (startIndex < text.Length)
+            {
+                int length = this.GetMeasureSegmentLength(text, startIndex);
+                string segment = text.Substring(startIndex, length);
+                width += Measurer.MeasureString(segment, font, format, scriptType).Width;
+                startIndex += length;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the length of the next segment to be measured, starting from the given index.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="startIndex">Index of the first character of the segment.</param>
+        /// <returns>Number of characters in the segment</returns>
+        private int GetMeasureSegmentLength(string text, int startIndex)
+        {
+            int remaining = text.Length - startIndex;
+            if (remaining <= MaxMeasureSegmentLength)
+                return remaining;
+            int endIndex = startIndex + MaxMeasureSegmentLength;
+            int minIndex = endIndex - MeasureSegmentBreakLookBack;
+            //Ends the segment just before a white space, so that the white space starts the next segment
+            //and is measured even when trailing spaces are not.
+            for (int i = endIndex; i > minIndex; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i - startIndex;
+            }
+            //No white space found, so avoid splitting a surrogate pair or detaching a combining mark from its base.
+            int splitIndex = endIndex;
+            while (splitIndex > startIndex + 1 && (char.IsLowSurrogate(text[splitIndex]) || IsCombiningMark(text[splitIndex])))
+                splitIndex--;
+            return splitIndex - startIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the character is a combining mark.
+        /// </summary>
+        /// <param name="ch">The character.</param>
+        /// <returns>True if the character combines with the preceding character; otherwise false</returns>
+        private bool IsCombiningMark(char ch)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(ch);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
         #endregion
     }
 }
